Loading key bindings from a save that lacks an action, for instance one that is newer than the save, gives that action its default keys even when the player has already put those keys on another action of the same group. Both actions then hold the same keys, and nobody is asked, although the options menu checks for exactly this conflict when a key is rebound. The player's saved choice should win: a default slot that a saved binding of the group already uses should come up unbound. Saves that contain every action, and a game without saved bindings, should load as they do today.

Load works in two passes. It first copies the defaults into the primary and secondary slot of every action, then overwrites the actions that have an entry in the save. An action without an entry simply keeps what the first pass gave it. Nothing afterwards compares those leftover defaults with the keys the entries brought in, and that is the whole cause of the problem.

It matters because a save is written by one version of the game and read by later ones. GetKeybindingSave writes an entry for every action in types at that moment, so a complete save lacks only actions that did not exist yet. When such an action arrives with a default the player has long since given to something else, one press probably triggers both. The player has done nothing to cause it and gets no hint.

Take two actions of one group. The save holds the first with primary [J, None]. The second has no entry, and its defaults are [J, None] as primary and [K, None] as secondary. Today Load leaves the second action on J and K, so J is held twice. Asked about [J, None], GetConflictedKey then returns whichever of the two comes first in types, and the other stays hidden behind it.

With the new rule the first action keeps J, the second comes up with an empty primary slot, and its secondary slot still holds K. It stays usable through K, and J means one thing again. If both of its defaults were taken it would be wholly unbound, which the options menu already deals with, since it asks IsUnassigned for each action.

A second input shows where the rule stops. Say the saved binding is the combination [LeftShift, J] and the missing action defaults to plain [J, None]. Same compares both entries of the pair, so these differ and the default stays. I want the load to use the same notion of conflict as a manual rebind. A stricter rule here would unbind keys that the options menu would let the player assign without a question.

For that reason the search itself should exist once. GetConflictedKey already skips other groups, returns early for an empty first key and for the group None, and reports which slot matched. I move that body into a private search that can also be limited to actions the save contains, and GetConflictedKey calls it without the limit. Its signature and its answers stay as they are, including true for the slot when nothing is found.

The limit to saved actions is needed for two reasons. The action being checked holds its own default, so an unrestricted search could find the action itself and unbind every default it has. Also, two actions that are both missing from the save should not knock each other out depending on their order. Whatever the shipped defaults do among themselves is a matter for whoever picks the defaults, not for loading.

The present storage makes this clumsier than it should be. Defaults and current keys sit in four parallel dictionaries, and each place that cares about a slot names primary and secondary separately. A check that runs over both slots of one action against both slots of others would double those branches again. I therefore keep one record per action, with its defaults, its two slots under index 0 and 1, and whether the last loaded save had it. The constructor, the save, BindKey and GetKeyCode follow from that, and none of them changes what it gives a caller.

I consider asking the player instead, the way the menu does with its message box when a rebind collides. Load is the wrong place for that: Game hands it the bindings from the settings, and this class opens no UI of its own. Leaving the slot empty is quiet but honest, because the gap shows up in the same menu where it can be filled.

The opposite choice, letting the new default win and unbinding the saved key, would take away something the player deliberately set or has been using. Moving the displaced default to some free key would be worse still, since nobody would know where it went. Dropping only the clashing slot is the smallest intervention that removes the double meaning.

There is one lasting effect to accept. Once the settings are stored again, the emptied slot goes into the save as an ordinary unbound slot. On the next load the action counts as saved, so its default does not come back even if the player frees J in the meantime. I think that is right, since a key that appears by itself later would be just as surprising, and the save format needs no extra field for it.

Some inputs must stay untouched. A null save, or one with null entries, returns right after the reset, so every default is in place. An empty entries list marks nothing as saved, so the search finds nothing and again every default stays. Entries that are null or name an unknown action are skipped as before. A clash between two entries that are both in the save is left alone, because the player may have accepted it.

One detail of the arrays is worth guarding. GetKeyCode hands out the pair itself and not a copy, and BindKey and Load put a new array in the slot without writing into the old one. The new code has to keep doing that, also when it empties a slot, so that a pair fetched earlier does not change in the caller's hands. That is why the reset copies each default into a fresh array and the drop assigns a new empty pair.

A test should pin the J and K case first: after loading, the missing action has an empty primary and K as secondary, and the saved action is unchanged. Beside it belong the combination that is no conflict, the same key in two different groups, a default that matches a saved secondary slot, and a null save that gives all defaults. A round trip through GetKeybindingSave and Load should return the same pairs, emptied slots included. It still has to be checked whether any shipped defaults of one group coincide on purpose, since an older save would now separate them.

@@ -38,10 +38,26 @@
 	public static readonly List<KeyCode> CommandKeys = new List<KeyCode> { KeyCode.LeftShift, KeyCode.RightShift, KeyCode.LeftControl, KeyCode.RightControl, KeyCode.LeftAlt, KeyCode.RightAlt };
 
 	private static readonly List<KeyType> types = new List<KeyType>((KeyType[])Enum.GetValues(typeof(KeyType)));
-	private static readonly Dictionary<KeyType, KeyCode[]> defaultPrimary = new Dictionary<KeyType, KeyCode[]>();
-	private static readonly Dictionary<KeyType, KeyCode[]> defaultSecondary = new Dictionary<KeyType, KeyCode[]>();
-	private static readonly Dictionary<KeyType, KeyCode[]> primary = new Dictionary<KeyType, KeyCode[]>();
-	private static readonly Dictionary<KeyType, KeyCode[]> secondary = new Dictionary<KeyType, KeyCode[]>();
+	private static readonly Dictionary<KeyType, Binding> bindings = new Dictionary<KeyType, Binding>();
+
+	/// <summary>
+	/// The slots of one action and their defaults; index 0 is the primary slot, 1 the secondary.
+	/// </summary>
+	private class Binding
+	{
+		public readonly KeyCode[][] Defaults = { new KeyCode[2], new KeyCode[2] };
+		public readonly KeyCode[][] Slots = { new KeyCode[2], new KeyCode[2] };
+		/// <summary>
+		/// Whether the last loaded save had this action.
+		/// </summary>
+		public bool IsSaved;
+
+		public void Reset()
+		{
+			IsSaved = false;
+			for (int i = 0; i < Slots.Length; i++) Slots[i] = Copy(Defaults[i]);
+		}
+	}
 
 	static Keybinding()
 	{
@@ -49,22 +65,22 @@
 		types.Remove(KeyType.None);
 		foreach (KeyType type in types)
 		{
-			defaultPrimary[type] = new KeyCode[2];
-			defaultSecondary[type] = new KeyCode[2];
+			Binding binding = new Binding();
+			bindings[type] = binding;
 			FieldInfo field = typeof(HotKey).GetField(type.ToString(), BindingFlags.Public | BindingFlags.Static);
 			if (field == null) continue;
 			if (field.GetValue(null) is KeyCode key)
 			{
-				defaultPrimary[type][0] = key;
+				binding.Defaults[0][0] = key;
 			}
 			else if (field.GetValue(null) is KeyCode[] keys && keys.Length > 0)
 			{
 				// A command key first makes a combination; otherwise the keys are alternatives.
-				if (CommandKeys.Contains(keys[0])) defaultPrimary[type] = Copy(keys);
+				if (CommandKeys.Contains(keys[0])) binding.Defaults[0] = Copy(keys);
 				else
 				{
-					defaultPrimary[type][0] = keys[0];
-					if (keys.Length > 1) defaultSecondary[type][0] = keys[1];
+					binding.Defaults[0][0] = keys[0];
+					if (keys.Length > 1) binding.Defaults[1][0] = keys[1];
 				}
 			}
 		}
@@ -81,21 +97,36 @@
 	private static bool Same(KeyCode[] a, KeyCode[] b) => a[0] == b[0] && a[1] == b[1];
 
 	/// <summary>
-	/// Sets the defaults, then the bindings of the save.
+	/// Sets the defaults, then the bindings of the save. An action that the save does not have, e.g.
+	/// one newer than the save, gets only the defaults that no saved binding of its group uses.
 	/// </summary>
 	public static void Load(KeybindingSave save)
 	{
-		foreach (KeyType type in types)
-		{
-			primary[type] = Copy(defaultPrimary[type]);
-			secondary[type] = Copy(defaultSecondary[type]);
-		}
+		foreach (KeyType type in types) bindings[type].Reset();
 		if (save == null || save.entries == null) return;
 		foreach (KeybindingSave.Entry entry in save.entries)
 		{
-			if (entry == null || !primary.ContainsKey(entry.type)) continue;
-			primary[entry.type] = Copy(entry.primary);
-			secondary[entry.type] = Copy(entry.secondary);
+			if (entry == null || !bindings.TryGetValue(entry.type, out Binding binding)) continue;
+			binding.Slots[0] = Copy(entry.primary);
+			binding.Slots[1] = Copy(entry.secondary);
+			binding.IsSaved = true;
+		}
+		foreach (KeyType type in types)
+		{
+			if (!bindings[type].IsSaved) DropTakenDefaults(type);
+		}
+	}
+
+	/// <summary>
+	/// Unbinds the slots of the action whose keys a saved binding of the same group has.
+	/// </summary>
+	private static void DropTakenDefaults(KeyType type)
+	{
+		KeyCode[][] slots = bindings[type].Slots;
+		KeyGroup group = GetKeyGroup(type);
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (FindBinding(slots[i], group, true, out _) != KeyType.None) slots[i] = new KeyCode[2];
 		}
 	}
 
@@ -103,7 +134,7 @@
 	{
 		KeybindingSave save = new KeybindingSave();
 		foreach (KeyType type in types)
-			save.entries.Add(new KeybindingSave.Entry { type = type, primary = Copy(primary[type]), secondary = Copy(secondary[type]) });
+			save.entries.Add(new KeybindingSave.Entry { type = type, primary = Copy(bindings[type].Slots[0]), secondary = Copy(bindings[type].Slots[1]) });
 		return save;
 	}
 
@@ -112,9 +143,8 @@
 	/// </summary>
 	public static void BindKey(KeyType type, KeyCode[] keys, bool isPrimary)
 	{
-		if (!primary.ContainsKey(type)) return;
-		if (isPrimary) primary[type] = Copy(keys);
-		else secondary[type] = Copy(keys);
+		if (!bindings.TryGetValue(type, out Binding binding)) return;
+		binding.Slots[isPrimary ? 0 : 1] = Copy(keys);
 	}
 
 	/// <summary>
@@ -122,8 +152,7 @@
 	/// </summary>
 	public static KeyCode[] GetKeyCode(KeyType type, bool isPrimary)
 	{
-		Dictionary<KeyType, KeyCode[]> slots = isPrimary ? primary : secondary;
-		return slots.TryGetValue(type, out KeyCode[] keys) ? keys : new KeyCode[2];
+		return bindings.TryGetValue(type, out Binding binding) ? binding.Slots[isPrimary ? 0 : 1] : new KeyCode[2];
 	}
 
 	/// <summary>
@@ -196,18 +225,26 @@
 	/// </summary>
 	public static KeyType GetConflictedKey(KeyCode[] keys, KeyGroup group, out bool isPrimarySlot)
 	{
+		return FindBinding(keys, group, false, out isPrimarySlot);
+	}
+
+	/// <summary>
+	/// The search of GetConflictedKey; with savedOnly it skips the actions that the last loaded
+	/// save did not have.
+	/// </summary>
+	private static KeyType FindBinding(KeyCode[] keys, KeyGroup group, bool savedOnly, out bool isPrimarySlot)
+	{
 		isPrimarySlot = true;
 		KeyCode[] pair = Copy(keys);
 		if (pair[0] == KeyCode.None || group == KeyGroup.None) return KeyType.None;
 		foreach (KeyType type in types)
 		{
-			if (GetKeyGroup(type) != group) continue;
-			if (Same(primary[type], pair)) return type;
-			if (Same(secondary[type], pair))
-			{
-				isPrimarySlot = false;
-				return type;
-			}
+			Binding binding = bindings[type];
+			if (GetKeyGroup(type) != group || (savedOnly && !binding.IsSaved)) continue;
+			int index = Array.FindIndex(binding.Slots, slot => Same(slot, pair));
+			if (index < 0) continue;
+			isPrimarySlot = index == 0;
+			return type;
 		}
 		return KeyType.None;
 	}
